The low-balance popup row can be given a new offer by calling one of its init methods again, but what the previous offer left behind stays on it. A gold pile remains under a non-gold offer, a hidden sale arrow never comes back, an old price label survives when the store has no product, the button can stay disabled, and icon loaders pile up on the currency image. A refilled row should look exactly as a fresh one would for the same offer, whichever of the three kinds came before. Rows filled only once must look as they do today.

The row has three entry points, one per kind of offer, and each writes only the parts of the view that its own offer cares about. That is fine for a freshly instantiated prefab, because everything left untouched still holds the prefab's values. It stops being fine on the second call, since untouched parts then hold whatever the earlier offer put there. None of the three methods starts by putting anything back.

The pile picture is the clearest case. Both store-priced methods assign goldPile when the shop type is GOLD and do nothing otherwise, and the comment says other shop types keep the sprite from the prefab. After a gold offer that comment is wrong: a second call with any other shop type keeps goldPile. The condition has no other branch, and the row does not remember what the prefab's sprite was.

The sale arrow has the same flaw in a worse form. When the percentage has no matching case, the default branch deactivates the arrow's game object. The case for 100 only assigns arrowSprites[3] and never activates anything. So a row filled first with 30 and then with 100 gets the right sprite on an object that is still inactive, and the player sees no arrow at all.

The price label matters most to a player. InitPriceFromMarket writes the label only when the store returns a product, and otherwise the button keeps whatever it had. Suppose the first offer's product is priced at 4.99 and the second offer's id yields no product. Today the button still reads 4.99 beside a different count. An exchange row followed by such a store row would similarly show the exchange price count as if it were a store price.

The currency icon is a slower leak. Each store-priced call attaches another ComponentSpriteScript to the currency image and passes it to SpritesManager. Three calls leave three components on the same object, and if the first icon arrives last it can probably overwrite the newest one. An exchange call does not touch the icon at all, so after a store offer it keeps the store offer's picture.

I want one rule rather than five patches: each init call begins from the prefab's look and then applies its own offer. The first call reads the values the row starts with, and every later call writes them back before filling anything in. With that in place the existing conditions become correct as they stand, because "keep the sprite from the prefab" is then really what happens when the GOLD check is false.

The alternative is to give each condition an explicit other side: an else for the pile, an activation in every arrow case, a fallback string for the label. That spreads the knowledge of the default look over several places, and it still misses cross-kind refills, where an exchange offer follows a one-time offer and nothing in the exchange method mentions the old amount or the arrow. It would also force me to decide that the arrow should be active, when the prefab may deliberately have it off.

I read the starting values on the first init call and not in Awake. Unity does not run Awake on a component whose object is inactive, and a popup may well fill its rows before showing them. Reading them at the first call also respects anything done to the row between instantiation and filling. The first call has nothing to restore, so it only records and then goes on, which keeps a row filled once looking the way it does now.

Not every row prefab necessarily assigns every image and text. An exchange row has no use for the sale arrow or the old amount, so those references may be empty there. Reading and restoring therefore has to tolerate a missing pile image, currency image, arrow, old amount text or price label. The buy button gets no such check, because every kind of row already uses it unconditionally when the click handler is attached.

For the icon I drop the previous ComponentSpriteScript and attach a new one, instead of handing the same component to SpritesManager twice. Reuse would leave two requests aimed at one live target, which is exactly the late-arrival problem. With the old component destroyed, an old answer no longer has a living target on this row. SpritesManager must cope with a target that has gone, which probably already happens when the popup closes during a load, but that still has to be checked. The image also goes back to its prefab sprite, so the old currency does not linger while the new icon loads.

Destroy takes effect at the end of the frame, so for a moment both components exist side by side. That is no worse than today, where they coexist for good. I restore the image separately from the component, because if a ComponentSpriteScript ever removes itself once its icon is set, the sprite still needs putting back.

The button's interactable flag belongs to the same reset. The click handler disables the button before buying, and nothing in filling a row turns it back on. The handler itself, its order and what it buys are left alone. Only the flag returns to its starting value when a new offer is put on the row. The two store-priced methods also share the same icon and pile code, so I move that into one place, which leaves a single spot that creates the component the reset has to remove.

As far as I know the program, the popup script instantiates a prefab and takes this component from it, so a row there probably gets one init call in its life. The public method signatures and the serialized field names stay as they are, so that path keeps compiling and prefabs keep their references. The value is in making the refill, which the class already half supports by clearing click listeners, safe to rely on.

Tests should compare a refilled row with a fresh one. A gold offer at 30 followed by a non-gold one at 100 should end with the prefab's pile sprite, arrowSprites[3] and the arrow active if the prefab has it active. An offer with a known product followed by one without should show the prefab's button text. A one-time offer followed by an exchange should show the prefab's old amount, arrow and icon along with the exchange price count. After a frame, two store fills should leave one ComponentSpriteScript from this row on the image, and a row filled once should match present behaviour for each kind.

@@ -4,7 +4,8 @@
  * currency, or a discounted one-time offer that also shows the old amount and a sale arrow. Store
  * rows take their button label from IAPManager, while exchange rows show the price count. Every
  * row ends in the same click handler, which closes the popup, starts the purchase and then
- * requests lobby data.
+ * requests lobby data. Each init method first puts the row back to its prefab look, so a row can be
+ * filled again with an offer of any kind.
  */
 using Boomlagoon.JSON;
 using Facebook.Unity;
@@ -25,20 +26,25 @@
     [SerializeField] private Sprite goldPile;
     [SerializeField] private List<Sprite> arrowSprites;
 
+    // The look of the row before any offer is filled in, read on the first init call.
+    private bool prefabLookSaved;
+    private Sprite prefabPile;
+    private Sprite prefabCurrency;
+    private Sprite prefabArrow;
+    private bool prefabArrowActive;
+    private string prefabOldCount;
+    private string prefabPrice;
+    private bool prefabButtonInteractable;
+
+    private Text priceLabel;
+    private ComponentSpriteScript currencySprite;
+
     public void InitBuyCurrencyBlock(ShopItemResponse response, GameObject parent)
     {
+        ResetToPrefabLook();
         currencyCountText.text = Utils.ShortenLargeNumber(response.count.ToString(), Utils.SHORTEN_NUMBER_FORMAT.WITHOUT_FORMAT);
 
-        // A new ComponentSpriteScript is added on each call and handed to SpritesManager as the
-        // target for the icon at the response's currency URL.
-        var spriteComponent = currencyImage.gameObject.AddComponent<ComponentSpriteScript>();
-        SpritesManager.Instance.GetSprite(response.currencyItemUrl, spriteComponent);
-
-        // Only GOLD swaps the pile picture; other shop types keep the sprite from the prefab.
-        if (response.shopType == SHOP_TYPE.GOLD)
-        {
-            pileImage.sprite = goldPile;
-        }
+        ShowCurrency(response);
 
         InitPriceFromMarket(response.productId);
         InitOnClickListener(response, parent);
@@ -46,15 +52,17 @@
 
     public void InitExchangeBlock(ShopItemResponse response, GameObject parent)
     {
+        ResetToPrefabLook();
         currencyCountText.text = Utils.ShortenLargeNumber(response.count.ToString(), Utils.SHORTEN_NUMBER_FORMAT.WITHOUT_FORMAT);
         // Exchange rows have no store product, so the label is the in-game price count rather than
         // a store price.
-        buyButton.GetComponentInChildren<Text>().text = response.price.count.ToString();
+        priceLabel.text = response.price.count.ToString();
         InitOnClickListener(response, parent);
     }
 
     public void InitOneTimeOfferBlock(ShopItemResponse response, int salePercent, GameObject parent)
     {
+        ResetToPrefabLook();
         currencyCountText.text = Utils.ShortenLargeNumber(response.count.ToString(), Utils.SHORTEN_NUMBER_FORMAT.WITHOUT_FORMAT);
         currencyOldCountText.text = Utils.ShortenLargeNumber(response.saleOldItemsCount.ToString(), Utils.SHORTEN_NUMBER_FORMAT.WITHOUT_FORMAT);
 
@@ -76,30 +84,39 @@
                 saleArrowImage.sprite = arrowSprites[3];
                 break;
             default:
+                // 30 and other values without an arrow hide it for this offer only; the next init
+                // call puts back the prefab's state.
                 saleArrowImage.gameObject.SetActive(false);
                 break;
         }
 
-        var spriteComponent = currencyImage.gameObject.AddComponent<ComponentSpriteScript>();
-        SpritesManager.Instance.GetSprite(response.currencyItemUrl, spriteComponent);
-
-        if (response.shopType == SHOP_TYPE.GOLD)
-        {
-            pileImage.sprite = goldPile;
-        }
+        ShowCurrency(response);
 
         InitPriceFromMarket(response.productId);
         InitOnClickListener(response, parent);
     }
 
+    private void ShowCurrency(ShopItemResponse response)
+    {
+        // A new ComponentSpriteScript is handed to SpritesManager as the target for the icon at the
+        // response's currency URL. It is remembered so that the next init call can remove it.
+        currencySprite = currencyImage.gameObject.AddComponent<ComponentSpriteScript>();
+        SpritesManager.Instance.GetSprite(response.currencyItemUrl, currencySprite);
+
+        // Only GOLD swaps the pile picture; other shop types keep the sprite from the prefab.
+        if (response.shopType == SHOP_TYPE.GOLD)
+        {
+            pileImage.sprite = goldPile;
+        }
+    }
+
     private void InitPriceFromMarket(string productId)
     {
         var product = IAPManager.Instance.GetProduct(productId);
-        // If the store returns no product for this id, the button keeps whatever label it already
-        // had.
+        // If the store returns no product for this id, the button keeps the label from the prefab.
         if (product != null)
         {
-            buyButton.GetComponentInChildren<Text>().text = product.GetPriceWithCurrency();
+            priceLabel.text = product.GetPriceWithCurrency();
         }
     }
 
@@ -117,6 +134,58 @@
             BuyItem(response.id, response.productId, response.shopType);
             OnBuyItem();
         });
+    }
+
+    private void SavePrefabLook()
+    {
+        // A row prefab may leave out the parts its kind of offer does not use.
+        priceLabel = buyButton.GetComponentInChildren<Text>();
+        prefabPrice = priceLabel != null ? priceLabel.text : null;
+        prefabButtonInteractable = buyButton.interactable;
+        prefabPile = pileImage != null ? pileImage.sprite : null;
+        prefabCurrency = currencyImage != null ? currencyImage.sprite : null;
+        prefabArrow = saleArrowImage != null ? saleArrowImage.sprite : null;
+        prefabArrowActive = saleArrowImage != null && saleArrowImage.gameObject.activeSelf;
+        prefabOldCount = currencyOldCountText != null ? currencyOldCountText.text : null;
+        prefabLookSaved = true;
+    }
+
+    private void ResetToPrefabLook()
+    {
+        // The first call has nothing to undo, it only records the starting look.
+        if (!prefabLookSaved)
+        {
+            SavePrefabLook();
+            return;
+        }
+
+        // Without its component, an icon still loading for the previous offer has no target here.
+        if (currencySprite != null)
+        {
+            Destroy(currencySprite);
+        }
+        if (currencyImage != null)
+        {
+            currencyImage.sprite = prefabCurrency;
+        }
+        if (pileImage != null)
+        {
+            pileImage.sprite = prefabPile;
+        }
+        if (saleArrowImage != null)
+        {
+            saleArrowImage.sprite = prefabArrow;
+            saleArrowImage.gameObject.SetActive(prefabArrowActive);
+        }
+        if (currencyOldCountText != null)
+        {
+            currencyOldCountText.text = prefabOldCount;
+        }
+        if (priceLabel != null)
+        {
+            priceLabel.text = prefabPrice;
+        }
+        buyButton.interactable = prefabButtonInteractable;
     }
 
     private void ClosePopup(GameObject parent)
